Tree nodes can only be opened or closed one at a time. To see everything under a group the user has to open each nested parent node by hand, and closing a group leaves its nested nodes marked as expanded, so they spring open again next time.

We want a page to be able to expand or collapse a node together with everything below it in a single action, bindable like the existing expand command. Listeners should be told at most once per action, and not at all when nothing changed. The existing single-node toggle must behave exactly as today.

The node offers one way to change expansion, which is ChangeExpandedState, bound through ChangeExpandedStateCommand. It takes an object, casts it to TreeNodeVm, returns if the cast fails or the node is not a parent node, and then branches on IsExpanded. In the collapse branch it calls HideChildsNodes, sets IsExpanded to false on that one node and raises ExpandableNodeStateChanged. Nothing in that branch touches IsExpanded on a nested node.

HideChildsNodes confirms this. It sets IsVisible to false on each child and recurses into the children that are expandable, whatever their own IsExpanded says. The flags of nested parents are simply left as they were. For a toggle that is a sensible choice, because the user gets the same view back when the node is reopened. It also means that no single action resets a branch, and none opens a branch completely.

Take a root A with one nested parent node B, which is expandable and holds a leaf b1, with A and B both expanded and B and b1 visible. Toggling A today sets IsVisible to false on B and b1 and sets A.IsExpanded to false, while B.IsExpanded stays true. With a collapse of the whole branch, B and b1 are hidden in the same way, but both A.IsExpanded and B.IsExpanded end up false. When A is then reopened with the ordinary toggle, B should come back closed.

The opposite direction costs more work for the user. Suppose A is collapsed and holds three collapsed parent nodes with two leaves each. Getting everything on screen takes four toggles now, one for A and one for each nested parent, and each toggle is a separate state change for whoever listens. One call to ExpandSubtree sets IsExpanded on all four parent nodes, makes the nine descendants visible and raises the event once, on A.

I could build this by calling ChangeExpandedState for every nested node. I decide against it for two reasons. It is a toggle, so each call would first need a check of the current direction, and it raises ExpandableNodeStateChanged on every node it touches. A listener probably rebuilds the list of visible rows in response, so a large channel tree would trigger a burst of rebuilds for one tap. A separate recursive walk that reports whether anything changed keeps the notification in one place.

I also consider a single toggle for the whole branch that picks its direction from the current state. A partly opened branch makes that ambiguous: either choice is wrong for somebody, and it could take two taps to reach the wanted result. Two explicit operations, ExpandSubtree and CollapseSubtree, say what they do. They take an object parameter and are exposed as ExpandSubtreeCommand and CollapseSubtreeCommand, so a page binds them with the node as command parameter, just as it does with the existing command.

The walk itself is SetSubtreeExpanded, with a bool for the direction. It returns straight away for a node whose IsParentNode is false, which is the same condition that ChangeExpandedState uses to refuse a node. For a parent node it sets IsVisible on each child, goes down into the child, and sets IsExpanded on the node last. That follows the order of the existing collapse branch, where the children are dealt with before the node's own flag flips.

I do not reuse HideChildsNodes for the collapse. It only descends where IsExpandable is true, whereas the toggle is gated on IsParentNode, and I do not know that every builder keeps those two flags in step. For a nested node that is a parent but not marked expandable, HideChildsNodes would leave the grandchildren as they are. Gating the new walk on IsParentNode alone makes it cover exactly the nodes that a user can toggle. I leave the condition in HideChildsNodes alone, since changing it would alter the existing toggle.

The result of the walk needs some care. Each recursive call returns whether it changed anything, and those results have to be combined without skipping any child. If the accumulated flag stood on the left of the ||, the first change would short-circuit the remaining calls and half of the branch would stay untouched. The recursive call therefore goes on the left, with a short comment, because it looks like something that could be tidied the other way round.

The event is raised only if the walk reports a change. Expanding a branch that is already fully open finds every IsExpanded and every child IsVisible already true, returns false, and stays silent. One case may look odd at first: collapsing a closed node that has an open node nested inside it does raise the event, although no visible row changes. I think that is right, because the nested node's IsExpanded really did change, and it affects what the next opening shows.

The target node's own IsVisible is not touched, in either direction. Collapsing a group has to leave the group's own row in place. For expanding, I thought about revealing children only when the node itself is visible, so that a call under a closed ancestor would show nothing. The tree view has a condition on channel.Level == 0, which suggests that root nodes probably do not carry IsVisible themselves, so such a check could stop a root from opening at all. The methods therefore assume that the caller acts on a node that is on screen, and a comment says so.

Compatibility is straightforward. The tree view and the checkable channel node both call ChangeExpandedState, and its statements stay as they are; only a comment is added there to explain that nested flags are kept and where to go if they should change too. The new commands are created in the constructor beside the old one, so derived nodes get them without any work. The description at the top of the file and the remark in HideChildsNodes should also mention the difference, since the two kinds of collapse are easy to confuse.

A null parameter, or one that is not a node, is ignored, and so is a leaf, by the same guard as in the toggle. Recursion goes as deep as the tree does, which is no different from HideChildsNodes. Checked state is not involved at all: the walk writes only IsVisible and IsExpanded.

Tests should pin down the two examples above, including that the event fires exactly once on the node that was passed in and not on nested ones. They should also cover a second ExpandSubtree in a row raising nothing, and a branch with several siblings where only the first one changes early, which guards against the short-circuit mistake. Finally, a toggle that closes and reopens a node should still bring its nested open node back open, while CollapseSubtree followed by a toggle should show only the direct children.

@@ -1,9 +1,11 @@
 /*
  * Models one node of a checkable, collapsible tree for Xamarin.Forms binding. ChangeExpandedState
- * walks a node's descendants to set IsVisible, then raises ExpandableNodeStateChanged. Assigning
- * IsChecked pushes the value down to every descendant, then walks up ParentNode, recomputing each
- * ancestor from its children as true, false or null for mixed. CheckedChangesFinished fires only
- * on the node whose setter was used.
+ * walks a node's descendants to set IsVisible, then raises ExpandableNodeStateChanged.
+ * ExpandSubtree and CollapseSubtree also set IsExpanded on every nested parent node, and raise the
+ * event once on the given node, only when something changed. Assigning IsChecked pushes the value
+ * down to every descendant, then walks up ParentNode, recomputing each ancestor from its children
+ * as true, false or null for mixed. CheckedChangesFinished fires only on the node whose setter was
+ * used.
  */
 #region
 
@@ -26,6 +28,8 @@
       Level = level;
       ParentNode = parentNode;
       ChangeExpandedStateCommand = new Command(ChangeExpandedState);
+      ExpandSubtreeCommand = new Command(ExpandSubtree);
+      CollapseSubtreeCommand = new Command(CollapseSubtree);
       ChildNodes = new List<TreeNodeVm>();
     }
 
@@ -51,6 +55,10 @@
 
     public int Level { get; }
     public ICommand ChangeExpandedStateCommand { get; }
+
+    // Like ChangeExpandedStateCommand, these expect the node as the command parameter.
+    public ICommand ExpandSubtreeCommand { get; }
+    public ICommand CollapseSubtreeCommand { get; }
 
     public bool IsExpanded
     {
@@ -88,6 +96,9 @@
       var node = obj as TreeNodeVm;
       if (node == null || !node.IsParentNode) return;
 
+      // Only this node changes IsExpanded. Nested parent nodes keep theirs, so closing and
+      // reopening a node restores the view below it; ExpandSubtree and CollapseSubtree set the
+      // nested nodes as well.
       if (node.IsExpanded)
       {
         HideChildsNodes(node);
@@ -100,6 +111,29 @@
         node.IsExpanded = true;
         node.ExpandableNodeStateChanged?.Invoke();
       }
+    }
+
+    // Opens the node and every parent node below it, so that all descendants become visible.
+    // The node itself is expected to be on screen already: its own IsVisible and its ancestors are
+    // not touched.
+    public static void ExpandSubtree(object obj)
+    {
+      var node = obj as TreeNodeVm;
+      if (node == null || !node.IsParentNode) return;
+
+      if (SetSubtreeExpanded(node, true))
+        node.ExpandableNodeStateChanged?.Invoke();
+    }
+
+    // Closes the node and every parent node below it. The node itself stays visible, and opening it
+    // again shows only its direct children.
+    public static void CollapseSubtree(object obj)
+    {
+      var node = obj as TreeNodeVm;
+      if (node == null || !node.IsParentNode) return;
+
+      if (SetSubtreeExpanded(node, false))
+        node.ExpandableNodeStateChanged?.Invoke();
     }
 
     protected void RaiseNeedFocusing() => NeedFocusing?.Invoke(this);
@@ -123,10 +157,39 @@
       {
         item.IsVisible = false;
         // Recurses into every expandable child whatever its own IsExpanded, hiding the whole
-        // subtree.
+        // subtree. IsExpanded is left alone, so nested parent nodes reopen as they were.
         if (item.IsExpandable)
           HideChildsNodes(item);
       }
+    }
+
+    // Returns true when IsExpanded or IsVisible changed anywhere in the subtree. Raises no
+    // ExpandableNodeStateChanged itself, so the caller can do it once for the whole walk.
+    private static bool SetSubtreeExpanded(TreeNodeVm node, bool isExpanded)
+    {
+      // Same condition as in ChangeExpandedState: only parent nodes can be opened or closed.
+      if (!node.IsParentNode) return false;
+
+      var isChanged = false;
+      foreach (var item in node.ChildNodes)
+      {
+        if (item.IsVisible != isExpanded)
+        {
+          item.IsVisible = isExpanded;
+          isChanged = true;
+        }
+
+        // The recursive call stands first: after || it would be skipped once a change was found.
+        isChanged = SetSubtreeExpanded(item, isExpanded) || isChanged;
+      }
+
+      if (node.IsExpanded != isExpanded)
+      {
+        node.IsExpanded = isExpanded;
+        isChanged = true;
+      }
+
+      return isChanged;
     }
 
     private void SetCheckedState(bool? checkedState, bool updateParent = true)
